Explosions deal the same damage to everything inside their sphere. A target at the very edge of the blast takes exactly as much as one standing at the centre. For grenades and turret blasts this feels flat, and it makes large radii punishing.

We want an optional setting on the explosion prefab that scales damage down with distance from the centre, to a configurable minimum share at the edge. A hit should never drop to zero. When the option is off, which is the default, damage must be exactly what it is today, so existing prefabs and spawners behave the same.

Today the explosion waits 0.1 seconds after being enabled. It then runs Physics.OverlapSphere at transform.position with sphereCollider.radius and the configured layer mask, and hands every collider it finds to CheckCollision. That method skips targets by team and immunity rules and then calls bulletDetect.Hit. The damage passed is damageBullet when it is positive, and publicDamage otherwise. Nothing in this path looks at where the target sits inside the sphere, so position has no effect on the damage.

The missing piece is distance. CheckCollision only receives the collider, while the centre and radius live in ExplosionDamage. So the first thing to do is thread center and radius through to CheckCollision. CheckCollision is private and only called from that loop, so changing its signature affects nothing outside the class. The public fields that spawners set stay untouched: myTeam, shooterModel and damageBullet. The ways spawners currently configure the explosion keep working as they do.

The option itself is two serialized fields. One is a bool, useDamageFalloff, which defaults to false so every existing prefab keeps flat damage. The other is minFalloffPercent, a float in the range 0 to 1 with a Range attribute, giving the share of damage dealt at the edge of the radius. I considered a curve asset instead. A single linear minimum is easier to tune per prefab, and this file's damage fields are plain values, so I keep to that.

For the distance I use collision.bounds.ClosestPoint(center) rather than the collider's transform position. A big target whose pivot sits at its feet, but whose body overlaps the blast centre, should still take full damage. Measuring to the nearest point of its bounding box gives that. If the centre is inside the bounds, ClosestPoint returns the centre itself, the distance is zero, and the target gets full damage. I avoid Collider.ClosestPoint because it is not supported on non-convex mesh colliders. Bounds.ClosestPoint works for any collider type, and this layer mask could include any of them.

The ratio is the distance divided by radius, clamped to 0..1. OverlapSphere uses sphereCollider.radius unscaled, so the same value is the natural denominator. A target whose bounds were found by the overlap but whose closest bounds point lies slightly beyond the radius just clamps to the edge value. The scale is Mathf.Lerp(1, minFalloffPercent, t), and the result is rounded with Mathf.RoundToInt because Hit takes an int.

Two guards matter. If the option is off or the radius is not positive, the base damage comes back unchanged, which avoids a division by zero on a misconfigured prefab. If the base damage is itself zero or negative, the helper also returns it unchanged. Otherwise the "never zero" floor would turn a zero-damage explosion into a one-damage one. For positive damage the result is Mathf.Max(1, …), so a weak blast at the far edge still registers as a hit instead of rounding down to nothing.

The fallback rule from damageBullet to publicDamage stays as it is, with the same if/else and the same comment. The branch now only picks the base value into a local, and one Hit call then applies the falloff. The team and immunity checks above are not touched, so who gets skipped is unchanged. A target with several colliders in range is still hit once per collider. Each collider now gets its own distance, so a limb further out contributes less than one near the centre.

Here is an example with radius 5, damageBullet 100 and minFalloffPercent 0.25. A target whose bounds' closest point is 4 units from the centre has t = 0.8. The scale is 1 + (0.25 − 1) × 0.8 = 0.4, so the new code passes 40 to Hit. The present code passes 100. Now take a target overlapping the centre with publicDamage 30 and damageBullet 0. The distance is 0, so both old and new code pass 30. Finally, with minFalloffPercent set to 0, a base damage of 3 at the very edge gives 0 after rounding and is floored to 1.

The class summary should mention the option so the prefab's behaviour is clear from the top of the file. A test, probably a play-mode one, should pin three things down. With the option off, damage equals damageBullet or publicDamage exactly. With it on, a target at the centre gets full damage and one at the edge gets base times minFalloffPercent, rounded. A positive base never yields zero, while a zero base stays zero.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Pooled explosion that damages every BulletDetect inside its sphere once, shortly after being
-/// enabled; team immunity decides who is skipped.
+/// enabled; team immunity decides who is skipped. Damage can optionally fall off with distance
+/// from the centre down to a minimum share at the edge of the radius.
 /// </summary>
 public class ExplosionManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public CharModel shooterModel;                          // PLAYER DONO
     public bool isNeutral;                                  // É BOMBA DE ZUMBI E DANOSO A QUALQUER TIME
     public LayerMask layer;
+    //FALLOFF
+    public bool useDamageFalloff = false;                   // DANO DIMINUI COM A DISTÂNCIA DO CENTRO
+    [Range(0f, 1f)] public float minFalloffPercent = 0.25f; // PERCENTUAL DO DANO NA BORDA DA EXPLOSÃO
     //COLLIDERS
     public SphereCollider sphereCollider;                 // COLLIDER BOMBA
     public AudioSource aSource;
@@ -43,10 +47,10 @@
 
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            CheckCollision(hitColliders[i]);
+            CheckCollision(hitColliders[i], center, radius);
         }
     }
-    private void CheckCollision(Collider collision)
+    private void CheckCollision(Collider collision, Vector3 center, float radius)
     {
         if (collision.gameObject.GetComponent<BulletDetect>() != null)
         {
@@ -83,14 +87,31 @@
             }
             // Zero or negative damageBullet falls back to publicDamage, so a weapon cannot set
             // zero damage.
+            int damage;
             if (damageBullet > 0)  // QUANDO EXISTIR O DANO COM ARMA
             {
-                bulletDetect.Hit(damageBullet, false, shooterModel);
+                damage = damageBullet;
             }
             else                    // QUANDO NÃO EXISTIR O DANO COM ARMA
             {
-                bulletDetect.Hit(publicDamage, false, shooterModel);
+                damage = publicDamage;
             }
+            bulletDetect.Hit(ApplyFalloff(damage, collision, center, radius), false, shooterModel);
         }
     }
+    private int ApplyFalloff(int baseDamage, Collider collision, Vector3 center, float radius)
+    {
+        // Off, a bad radius or no damage at all leaves the value exactly as it was.
+        if (!useDamageFalloff || radius <= 0f || baseDamage <= 0)
+        {
+            return baseDamage;
+        }
+        // Distance to the nearest point of the target's bounds, so a large target overlapping
+        // the centre still takes full damage.
+        var closest = collision.bounds.ClosestPoint(center);
+        var t = Mathf.Clamp01(Vector3.Distance(center, closest) / radius);
+        var scale = Mathf.Lerp(1f, minFalloffPercent, t);
+        // Falloff never turns a hit into zero damage.
+        return Mathf.Max(1, Mathf.RoundToInt(baseDamage * scale));
+    }
 }
